Answering "remind me later" on the rate prompt has no lasting effect. The prompt keeps coming back on the normal schedule every time the session and time gaps have passed, and this continues indefinitely for the current version. A player who keeps postponing is effectively nagged forever unless they pick Never.

Setup should accept an optional cap on how many "remind later" answers are honoured per version. Once the cap is reached, the prompt stops for that version, just as it does after a rating. If no cap is given, behaviour must stay exactly as it is now.

Today `DidRate` only writes the answer under `KEY_STATE`. `ShouldAllowRating` rejects the prompt when the stored state is `Skip` or `Never`. `RemindLater` does not appear in that check, so it behaves exactly like `None`. After a remind-later answer, the manager waits the usual `totalAppLaunches` sessions and `minutesBetweenPrompts` minutes, then offers the prompt again, and it does so without end. Nothing is stored about how many times the player has postponed, so the manager has no basis for giving up.

I want an option, passed at setup, that says how many remind-later answers are enough. Callers set up the manager through `Initialize` with six positional arguments, and other code calls `DidRate(RatingsState.Never)` and `ShouldAllowRating()`. I therefore add the cap as a trailing optional parameter, `maxRemindLaterAnswers = 0`, so the existing call keeps compiling unchanged. Zero, and anything below it, means "no cap". The check is `maxRemindLaterAnswers > 0`, so the present behaviour is the default.

The count lives in PlayerPrefs under a new key, `RATINGS_REMIND_COUNT`, next to the other ratings keys. It is bumped in `DidRate` only when the answer is `RemindLater`, before the state itself is written. The existing keys and their meaning stay as they are. Saved data from older builds simply lacks the new key, and `GetInt` falls back to 0, which reads as "never postponed".

One alternative is to have `DidRate` write `Never` or `Skip` once the cap is hit. I do not want that, for two reasons. `Never` survives version changes, but the cap is meant to reset with a new version. Rewriting the answer would also make the stored state disagree with what the player actually chose. Instead, `ShouldAllowRating` gains one extra early return after the `Skip`/`Never` check. It returns false when a cap is set and the stored count has reached it. Because that return happens before the prompt bookkeeping, a refused call does not touch `KEY_PROMPT_SESSION` or `KEY_PROMPT_TIME`, the same as the other refusals.

The counter must reset with the version, in the same block of `Initialize` that already zeroes the session count and prompt session. I reset it unconditionally in that block, even when the player said Never. In that case the state check stops the prompt anyway, so a zero count is harmless. Leaving a stale count behind would only make the next version stricter for no reason.

Comments need to follow. The class summary currently says a rating ends the prompts for this version and Never ends them for good. I extend that sentence so the cap is listed as the third way prompts end, and I give `Initialize` and `DidRate` short summaries explaining the new argument and the counting. `DidRate` still saves after writing, so the incremented count is persisted in the same `PlayerPrefs.Save ()` call.

For an example, take `minLaunchesBeforeRating` 3, `totalAppLaunches` 5, `minutesBetweenPrompts` 60 and a cap of 2. The prompt shows at session 3, and the player answers RemindLater, so the count becomes 1. At session 8, more than an hour later, the prompt shows again, and the player answers RemindLater again, so the count becomes 2. At session 13, more than an hour after that, the present code returns true and prompts a third time. The new code sees 2 ≥ 2 and returns false, and it keeps returning false until the version string changes. With the cap left at its default of 0, the same sequence prompts at session 13 exactly as before.

A test should pin down four things. First, with no cap, repeated RemindLater answers never block the prompt. Second, with a cap of N, the N-th RemindLater answer blocks every later call for that version, while N−1 answers do not. Third, answering Skip or Never does not increase the count. Fourth, calling `Initialize` with a different version string clears the count, so prompting resumes once `minLaunchesBeforeRating` is reached again, unless the state is Never.

@@ -19,7 +19,8 @@
 	/// Counts sessions and decides when the rate prompt may show: first after
 	/// minLaunchesBeforeRating sessions, then again only once totalAppLaunches more sessions and
 	/// minutesBetweenPrompts minutes have passed since the last prompt. A rating ends the prompts
-	/// for this version, Never ends them for good. Kept in PlayerPrefs.
+	/// for this version, Never ends them for good. When a limit on RemindLater answers is set,
+	/// reaching it also ends the prompts for this version. Kept in PlayerPrefs.
 	/// </summary>
 	public class RatingsManager : UnitySingleton<RatingsManager>
 	{
@@ -33,17 +34,24 @@
 		private const string KEY_STATE = "RATINGS_STATE";
 		private const string KEY_PROMPT_SESSION = "RATINGS_PROMPT_SESSION";
 		private const string KEY_PROMPT_TIME = "RATINGS_PROMPT_TIME";
+		private const string KEY_REMIND_COUNT = "RATINGS_REMIND_COUNT";
 
 		private bool initialized = false;
 		private int totalAppLaunches;
 		private int minLaunchesBeforeRating;
 		private int minutesBetweenPrompts;
+		private int maxRemindLaterAnswers;
 
-		public void Initialize (string version, int totalAppLaunches, int minLaunchesBeforeRating, int minutesBetweenPrompts, int minutesTimeSinceLastEvent, int minutesTimetillNextEvent)
+		/// <summary>
+		/// maxRemindLaterAnswers stops the prompts for this version once the player has answered
+		/// RemindLater that many times; 0 or less means no limit.
+		/// </summary>
+		public void Initialize (string version, int totalAppLaunches, int minLaunchesBeforeRating, int minutesBetweenPrompts, int minutesTimeSinceLastEvent, int minutesTimetillNextEvent, int maxRemindLaterAnswers = 0)
 		{
 			this.totalAppLaunches = totalAppLaunches;
 			this.minLaunchesBeforeRating = minLaunchesBeforeRating;
 			this.minutesBetweenPrompts = minutesBetweenPrompts;
+			this.maxRemindLaterAnswers = maxRemindLaterAnswers;
 
 			// A new version counts afresh, unless the player said never.
 			if (PlayerPrefs.GetString (KEY_VERSION, string.Empty) != version)
@@ -51,6 +59,7 @@
 				PlayerPrefs.SetString (KEY_VERSION, version);
 				PlayerPrefs.SetInt (KEY_SESSIONS, 0);
 				PlayerPrefs.SetInt (KEY_PROMPT_SESSION, 0);
+				PlayerPrefs.SetInt (KEY_REMIND_COUNT, 0);
 				if (State () != RatingsState.Never)
 				{
 					PlayerPrefs.SetInt (KEY_STATE, (int)RatingsState.None);
@@ -101,6 +110,11 @@
 				return false;
 			}
 
+			if (maxRemindLaterAnswers > 0 && PlayerPrefs.GetInt (KEY_REMIND_COUNT, 0) >= maxRemindLaterAnswers)
+			{
+				return false;
+			}
+
 			int sessions = PlayerPrefs.GetInt (KEY_SESSIONS, 0);
 			if (sessions < minLaunchesBeforeRating)
 			{
@@ -123,8 +137,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the player's answer; RemindLater answers are also counted for this version.
+		/// </summary>
 		public void DidRate (RatingsState state)
 		{
+			if (state == RatingsState.RemindLater)
+			{
+				PlayerPrefs.SetInt (KEY_REMIND_COUNT, PlayerPrefs.GetInt (KEY_REMIND_COUNT, 0) + 1);
+			}
 			PlayerPrefs.SetInt (KEY_STATE, (int)state);
 			PlayerPrefs.Save ();
 		}
